Drawing operations put on a panel map control stay there until somebody takes each one off again with a separate call. Code that wants graphics on the map only for a while, for one step of a workflow say, has to remember every operation it added and remove it on every way out, including when an exception is thrown. Please offer a way to show one or several drawing operations for a limited time, so that they reliably disappear together when the step ends. Existing callers and existing implementations of the interface must keep working as they are.

The interface offers two calls for graphics on the map, AddDrawingOperations and RemoveDrawingOperations. Both take a single IGCMapGraphicDrawOperations and both return void. Nothing ties an addition to its removal: the caller has to keep the reference and make the second call at the right moment. The comments say only that one adds and the other removes, so the pairing is left entirely to whoever uses the control.

That is fine for graphics that live as long as the map does, but awkward for temporary ones. A caller who shows two overlays during a pick needs two additions, a try block, and two removals in a finally block. If the second addition itself throws, the first overlay also has to be cleaned up, which is easy to miss. The cause is simply that AddDrawingOperations hands back nothing that could stand for the period during which the graphics are shown.

C# already has an idiom for this: an object whose Dispose ends the period, used with a using statement. So I want one call that adds the given operations and returns an IDisposable which removes them. A workflow step that lasts longer than one method can keep that object in a field and dispose it when the step finishes, so the same call serves both short and long uses.

The obvious place would be a new member on IGCPanelMapControl, or a changed return type on AddDrawingOperations. I reject both. IGCPanel3DMapControl extends this interface, and there are probably several classes that implement one or the other; each would stop compiling until it had the new member. A default body in the interface would avoid that, but it depends on a language version and runtime that a Windows Forms program may well not have. An extension method, ShowDrawingOperations in a static class beside the interface, needs nothing beyond the two existing calls, works for the 3D control as well, and asks nothing of implementers.

I let the method take a params array, because temporary graphics often come in groups and a nested using per overlay would be clumsy. The operations are added in the order given and removed in the opposite order, the usual way to unwind. Whether order matters to the drawing is up to the control, but passing the operations through in the caller's order means that adding behaves exactly like the same calls written by hand.

Take two operations, A and B, and a step that throws while both are shown. With plain calls and no finally block, the control receives AddDrawingOperations(A) and AddDrawingOperations(B), and then nothing, so both graphics stay on the map after the step is over. With the new call inside a using statement, the control receives the same two additions, and as the exception leaves the block it receives RemoveDrawingOperations(B) and then RemoveDrawingOperations(A). The exception still reaches the caller.

The second case is a failure halfway through adding. If A goes in and the addition of B throws, the caller never gets a scope object back and so could not clean up. The method therefore has to do it: it disposes the partly filled scope and rethrows. An operation is recorded only after its addition has returned, so in this case A is removed, B is not, and the original exception carries on. I do not try to undo whatever a failing AddDrawingOperations may have done inside the control.

Disposing twice must be harmless, and not just as a formality. Suppose A is shown through a scope, the scope is disposed, and some other code then adds A again for its own purpose; a second Dispose must not take that one away. Keeping the recorded operations on a stack and popping each one as it is removed settles this without a separate flag, since the second Dispose finds the stack empty. It also means the scope has its own record, so changing the array after the call has no effect on what gets removed.

One overlap remains. If a caller shows A through a scope and also calls RemoveDrawingOperations(A) by hand, the scope will ask for the removal again on Dispose. How an implementation reacts to removing something that is no longer there still has to be checked, so I say in the comment on RemoveDrawingOperations that operations shown this way need no separate call. The comments on the interface and on AddDrawingOperations should point to the new method too, because an extension method is easily overlooked by someone reading only the members.

Tests can use a small fake control that records its calls. They should pin down the order of additions and removals for two operations, the removal when the using block is left by an exception, no further calls on a second Dispose, and the half-failed case where only A is removed and the original exception comes out. Calling it with no operations at all should give a scope that does nothing. The two new imports cover IDisposable and the generic stack; the signatures of the existing members stay as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Brimeto.TELMELIX.Framework.Map;
 using Brimeto.TELMELIX.Testing.API;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Interface of panel map control.
+    /// See <see cref="GCPanelMapControlExtensions"/> for showing drawing operations temporarily.
     /// </summary>
     public interface IGCPanelMapControl : IGCUIControl, ITestMap
     {
@@ -46,12 +49,20 @@
         /// Adds the drawing operations.
         /// </summary>
         /// <param name="drawOperations">The draw operations.</param>
+        /// <remarks>
+        /// The operations stay until they are removed. To show them for a limited time only,
+        /// use <see cref="GCPanelMapControlExtensions.ShowDrawingOperations"/>.
+        /// </remarks>
         void AddDrawingOperations(IGCMapGraphicDrawOperations drawOperations);
 
         /// <summary>
         /// Removes the drawing operations.
         /// </summary>
         /// <param name="drawOperations">The draw operations.</param>
+        /// <remarks>
+        /// Not needed for operations shown with
+        /// <see cref="GCPanelMapControlExtensions.ShowDrawingOperations"/>.
+        /// </remarks>
         void RemoveDrawingOperations(IGCMapGraphicDrawOperations drawOperations);
 
         /// <summary>
@@ -88,4 +99,56 @@
         /// </summary>
         void RemoveAllLeftbars();
     }
+
+    /// <summary>
+    /// Extensions of the panel map control.
+    /// </summary>
+    public static class GCPanelMapControlExtensions
+    {
+        /// <summary>
+        /// Shows drawing operations until the returned object is disposed.
+        /// </summary>
+        /// <param name="mapControl">The map control.</param>
+        /// <param name="drawOperations">The draw operations, added in the given order.</param>
+        /// <returns>object that removes the operations in reverse order when disposed</returns>
+        public static IDisposable ShowDrawingOperations(this IGCPanelMapControl mapControl, params IGCMapGraphicDrawOperations[] drawOperations)
+        {
+            DrawingOperationsScope scope = new DrawingOperationsScope(mapControl);
+            try
+            {
+                foreach (IGCMapGraphicDrawOperations operations in drawOperations)
+                    scope.Add(operations);
+            }
+            catch
+            {
+                // The caller gets no scope to dispose, so take back what was added so far.
+                scope.Dispose();
+                throw;
+            }
+            return scope;
+        }
+
+        private sealed class DrawingOperationsScope : IDisposable
+        {
+            private readonly IGCPanelMapControl m_mapControl;
+            private readonly Stack<IGCMapGraphicDrawOperations> m_shownOperations = new Stack<IGCMapGraphicDrawOperations>();
+
+            public DrawingOperationsScope(IGCPanelMapControl mapControl)
+            {
+                m_mapControl = mapControl;
+            }
+
+            public void Add(IGCMapGraphicDrawOperations drawOperations)
+            {
+                m_mapControl.AddDrawingOperations(drawOperations);
+                m_shownOperations.Push(drawOperations);
+            }
+
+            public void Dispose()
+            {
+                while (m_shownOperations.Count > 0)
+                    m_mapControl.RemoveDrawingOperations(m_shownOperations.Pop());
+            }
+        }
+    }
 }
